Make pausing and resuming the onboarding confirmation screen cheaper. Each pause takes the close icon out of the toolbar's layout and drops its click handler, and each resume puts both back, so a brief interruption costs layout work and listener churn for a screen that has not changed. The fragment also keeps hold of its views after they are destroyed. The icon must still show and react only while the fragment is resumed, and a tap must still navigate back. It is fine for the hidden icon to keep its space while paused.

The close icon is switched on and off by the fragment lifecycle. OnResume subscribes IvClose_Click and sets the icon to ViewStates.Visible, then OnPause sets it to ViewStates.Gone and unsubscribes. That is correct, but it treats every pause as if the screen were being torn down. A permission dialog or a quick trip to another app pauses the fragment without destroying its view, and the next resume rebuilds state that never needed to go away.

Two costs repeat there. A view that moves to or from Gone changes the space its parent has to hand out, so Android requests a layout pass in each direction. The subscription is not free either: Click on an Android view is backed by a Java listener, and removing the only handler and adding it again means crossing into Java each time and probably creating a fresh listener object. The OnStop override adds one more managed callback on the same path and does nothing except call its base.

For visibility, the cheap answer is ViewStates.Invisible on pause. An invisible view is not drawn and receives no touches, but it keeps its measured slot, so going between Visible and Invisible only needs a redraw. The noticeable difference is that the toolbar no longer closes up around the missing icon while the fragment is paused. I accept that, since the icon returns to the same place on resume. Leaving the icon visible throughout would be cheaper still, but it would change what the user sees on a paused screen, so I keep the hiding.

For the handler, the natural lifetime is that of the view. I attach it in OnCreateView, right after ivClose is found, and detach it in a new OnDestroyView. If the fragment goes to the back stack and later returns, a new view is created and gets its own single handler, while the old one has already lost its own. Subscribing in OnCreateView without the matching removal would leave the old icon tied to the fragment, so the two belong together.

Unsubscribing in OnPause also had a functional effect that I must preserve: a click already queued when the pause arrives finds no handler. With the handler attached for longer, IvClose_Click has to make that decision itself, so it returns at once when IsResumed is false. I prefer that property to a flag of my own, because the fragment already tracks this state and a second copy could drift. The host's back handling calls ViewModel.OnBackNavigation directly and never passes through the click handler, so the check does not touch it.

The fields need attention too. view, toolbarContainer and ivClose are all assigned in OnCreateView, and the first two serve only the lookup there. As fields they can keep a whole destroyed view tree reachable while the fragment itself lives on, for instance on the back stack. Making those two locals and clearing ivClose in OnDestroyView releases it. I drop the empty OnStop override as well; the inherited method still runs.

Take a fragment that is resumed once and then goes through three pause and resume cycles. Today that gives four subscriptions and three removals, and six visibility changes into or out of Gone after the first resume, each asking for layout. Afterwards there is one subscription, no removal until the view is destroyed, and the six changes run between Visible and Invisible without asking for layout. For a click delivered just after OnPause, today nothing is called because the handler is gone; afterwards the handler runs, sees IsResumed as false and returns before reaching OnBackNavigation.

A test should pin down that one tap after several cycles calls OnBackNavigation exactly once, that a click raised while paused calls it zero times, and that the icon is Invisible after a pause and Visible after a resume. A further case should destroy and recreate the view and check that a tap still navigates once. The header comment and the one in OnResume both describe the old pairing, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Fragment shown in the onboarding activity's onBoardingInterior container that reports itself as
  * a confirmation screen and exposes a close icon from its toolbar container. The icon becomes
- * visible and gets its click handler in OnResume, and both are undone in OnPause, so it responds
- * only while the fragment is resumed. A tap asks the view model for back navigation, which is the
+ * visible in OnResume and invisible in OnPause. Its click handler is attached once per created
+ * view and ignores clicks unless the fragment is resumed, so the icon responds only while the
+ * fragment is resumed. A tap asks the view model for back navigation, which is the
  * same call the host activity makes when the system back button is pressed on this fragment.
  */
 using Android.OS;
@@ -22,20 +23,20 @@
     [Android.Runtime.Register("torteza.droid.views.OnBoardingConfirmationView")]
     public class OnBoardingConfirmationView : BaseFragment<OnBoardingConfirmationViewModel>
     {
-        View view;
-        View toolbarContainer;
-
         ImageView ivClose;
 
         protected override int FragmentId => Resource.Layout.on_boarding_confirmation_view;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            view = base.OnCreateView(inflater, container, savedInstanceState);
-            toolbarContainer = view.FindViewById<View>(Resource.Id.toolbarContainer);
+            View view = base.OnCreateView(inflater, container, savedInstanceState);
+            View toolbarContainer = view.FindViewById<View>(Resource.Id.toolbarContainer);
             // ivClose is found inside toolbarContainer, so the layout must contain
             // toolbarContainer with an ivClose child or this line throws a NullReferenceException.
             ivClose = toolbarContainer.FindViewById<ImageView>(Resource.Id.ivClose);
+            // Subscribing here and unsubscribing in OnDestroyView keeps exactly one handler
+            // attached for the life of the view, however often the fragment pauses and resumes.
+            ivClose.Click += IvClose_Click;
             return view;
         }
 
@@ -47,23 +48,30 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Subscribing here and unsubscribing in OnPause keeps exactly one handler attached
-            // across repeated resume and pause cycles.
-            ivClose.Click += IvClose_Click;
+            // OnPause leaves the icon Invisible, so coming back from a pause only redraws it.
             ivClose.Visibility = ViewStates.Visible;
         }
         public override void OnPause()
         {
-            ivClose.Visibility = ViewStates.Gone;
-            ivClose.Click -= IvClose_Click;
+            // Invisible rather than Gone: the icon keeps its slot in the toolbar, so neither
+            // hiding it nor showing it again requests a layout pass.
+            ivClose.Visibility = ViewStates.Invisible;
             base.OnPause();
         }
-        public override void OnStop()
+        public override void OnDestroyView()
         {
-            base.OnStop();
+            ivClose.Click -= IvClose_Click;
+            // The fragment can outlive its view, so do not keep the old view tree reachable.
+            ivClose = null;
+            base.OnDestroyView();
         }
         private async void IvClose_Click(object sender, EventArgs e)
         {
+            // The handler stays attached while paused; a click queued before the pause is dropped.
+            if (!IsResumed)
+            {
+                return;
+            }
             await ViewModel.OnBackNavigation();
         }
     }
